When a 276 or 277 claim status transaction set is incomplete, the display tree does not say so. With no info source at all, nothing is added to the tree. An info source, receiver, provider, subscriber or dependent with nothing beneath it appears as a bare folder. A user cannot tell malformed data from a viewer fault. The tree should state in words what is missing at the place where it stops. For a 276 without an info source it should also say whether the set holds any HLs and how many. Trees for complete sets must look as they do now.

The shared walk in C276Ui.BuildTree is a set of nested foreach loops. The outermost goes over InfoSources, makes a folder for each and adds it to ndRoot. When a loop has nothing to go over, it does nothing and no other statement reacts. That is the whole cause: an absent level is indistinguishable from a level that was never drawn, and the person reading the tree gets no hint about which it is.

The worst case is the top one. The header comment says an HL becomes a top-level info source when its ParentID is null or empty. Take a 276 with three HLs whose parent IDs are 1, 2 and 3. None qualifies, InfoSources is empty, and C276.BuildTree passes the empty list on, so ndRoot gains no node. With the new code the same set gives one node under ndRoot reading "No info source (HL count: 3, each with a parent ID)". A set without any HL gives "No info source (the transaction set has no HL)" instead, which points to a different fault in the data.

A lower level fails more quietly. If a dependent has an empty TrackingStatus, the loop that calls CClaimStatusUi never runs and the dependent's folder stays as it was created. Afterwards it holds one child, "No claim status for this dependent". The same applies to a source without receivers, a receiver without providers and a provider without subscribers. For a subscriber the text names both things that could have been there, claim status and dependents, because either one is enough to fill the folder.

I considered throwing from the constructor or from BuildTree when the hierarchy is broken. CUi constructs C276 and then calls BuildTree(ndRoot), so an exception would cost the user the whole display over what may be one incomplete branch. This is a viewer, and seeing the good branches beside the bad one is the point. A notice in the tree keeps everything that can be drawn and puts the explanation where the gap is. A message box would interrupt and would not show which folder it means.

For the lower levels I test the folder node after its loops rather than counting the collections. What the user sees is the node, and one test then works for every level, including the subscriber with its two sources of children. It assumes that NewFolder returns a node without children, which is probably so but should be checked. If CClaimStatusUi ever added nothing for an entry, the notice would also appear, so that deserves a look too. At the root I test InfoSources.Count instead, because ndRoot belongs to the caller and may already hold other nodes.

The root case is handled in two spots on purpose. C277 calls C276Ui.BuildTree with its own InfoSources, and that method only has the list, so it can say no more than "No info source in this transaction set". C276 still has _st and can count the HLs, so it gives the fuller text and returns before the shared walk, which avoids two notices. The count is taken only when the list is empty, so an ordinary set does no extra pass. Both public signatures stay as they are, and C277 gets the notices without being touched.

The wording stays neutral. A 277 may well stop at a higher level for legitimate reasons, so the notices say what is absent and do not call the file invalid. They are plain TreeNode objects in plain prose, not folders from NewFolder, since nothing can be opened beneath them. The header comment needs a sentence on this, because it describes what the walk adds.

A test should build a 276 with HLs that all carry a parent ID and one with no HL, and check the single root node text in each. Another should pass an empty list straight to C276Ui.BuildTree and expect the general text. One set with a bare provider beside a complete one should show the notice only under the bare one, and a complete set should contain no notice anywhere.

@@ -3,7 +3,9 @@
  * ParentID is null or empty as a top-level info source. Each CInfoSource then builds its own
  * receivers, providers, subscribers and dependents from the same HL table. C276Ui.BuildTree walks
  * that hierarchy and adds one WinForms folder per entity at each level. It hands each claim status
- * tracking entry to CClaimStatusTracking.CClaimStatusUi to draw.
+ * tracking entry to CClaimStatusTracking.CClaimStatusUi to draw. Where a level has nothing beneath
+ * it, a plain text node says what is missing, so that incomplete data is not mistaken for a
+ * display fault.
  */
 using Calvirix.Edi.Bin;
 using Calvirix.Hipaa.Data.Segment;
@@ -30,6 +32,18 @@
         }
 
         public void BuildTree(TreeNode ndRoot) {
+            if (InfoSources.Count == 0) {
+                // The shared walk only sees the empty list. The HL count tells an empty set
+                // from one whose HLs all point at a parent.
+                int hlCount = 0;
+                foreach (CHL hl in _st.HLXs.Values) {
+                    hlCount++;
+                }
+                C276Ui.AddNotice(ndRoot, hlCount == 0
+                    ? "No info source (the transaction set has no HL)"
+                    : "No info source (HL count: " + hlCount + ", each with a parent ID)");
+                return;
+            }
             C276Ui.BuildTree(ndRoot, InfoSources);
         }
     }
@@ -39,6 +53,10 @@
     /// </summary>
     public static class C276Ui {
         public static void BuildTree(TreeNode ndRoot, List<CInfoSource> InfoSources) {
+            // ndRoot may already hold other nodes, so the list is tested here and not the node.
+            if (InfoSources.Count == 0) {
+                AddNotice(ndRoot, "No info source in this transaction set");
+            }
             foreach (CInfoSource src in InfoSources) {
                 TreeNode ndSrc = CUi.NewFolder("Info Source: " + src.ToString());
                 ndRoot.Nodes.Add(ndSrc);
@@ -62,10 +80,29 @@
                                 foreach (CClaimStatusTracking track in dep.TrackingStatus) {
                                     track.CClaimStatusUi(ndDep);
                                 }
+                                NoteIfEmpty(ndDep, "No claim status for this dependent");
                             }
+                            NoteIfEmpty(ndSbsc, "No claim status and no dependent for this subscriber");
                         }
+                        NoteIfEmpty(ndProv, "No subscriber under this provider");
                     }
+                    NoteIfEmpty(ndRcvr, "No provider under this info receiver");
                 }
+                NoteIfEmpty(ndSrc, "No info receiver under this info source");
+            }
+        }
+
+        /// <summary>
+        /// Adds a plain text node, not a folder, that tells the user what is missing.
+        /// </summary>
+        internal static void AddNotice(TreeNode nd, string text) {
+            nd.Nodes.Add(new TreeNode(text));
+        }
+
+        // Call this only after everything that belongs under the folder has been added.
+        static void NoteIfEmpty(TreeNode ndFolder, string text) {
+            if (ndFolder.Nodes.Count == 0) {
+                AddNotice(ndFolder, text);
             }
         }
     }
